The test for local-service events gives its two workflows different item numbers, so it would also pass if events were routed by item instead of instance ID. It should prove that the instance ID alone decides, for status and user name, and that each instance receives its own event.

WorkflowInstanceReceivesTheLocalServiceEventsOfItsInstanceID claims that the instance ID selects the receiver, but its data does not isolate that. The first workflow starts with item 1 and the second with item 2, and the event carries both guidFirst and item 1. Two keys point at the first instance, so the assertions cannot say which one did the work.

Suppose the service picked its receiver by item number. With the present values the event for item 1 reaches only the first workflow, the second stays at WFItemStatus.New, and the test passes despite the wrong routing. If both workflows start with item 1, the same fault also moves the second one to Review, and the assertion that it is still New fails. With correct routing by guidFirst, only the first becomes Review with user name anna.

There is a second hole: the second instance staying New is also what an instance that receives nothing at all would show. I therefore keep its GUID in guidSecond and, after checking that it is untouched, send it its own event with the user name reviewer. It must then read Review and reviewer, while the first must still read anna. Using a distinct user name matters, because both instances end in the same status and only the name shows whose event arrived where. I also check the second instance's user name before its own event, since a stray delivery could change the name without the status; the expected value bo is the one StartItemWorkFlow passes at the start.

An alternative is to keep different item numbers and send an event whose item number contradicts its GUID. That is a mismatched call which the workflow could reasonably treat in its own way, so sharing one item is the cleaner setup. This relies on two workflows being allowed to run for one item, which is probably so but worth confirming. The existing assertions all stay, and the header comment should mention the shared item and say instance ID rather than just ID.

@@ -1,9 +1,9 @@
 /*
  * Server-side checks. One scans the program folder for plugins and creates the ProtiumServer
  * singleton. One matches an imported document to a missing one by the shipped rules. One runs two
- * item workflows under one runtime to show that a local-service event reaches only the instance
- * with the matching ID. StartItemWorkFlow passes the parameters by name and returns the workflow
- * definition so its properties can be read.
+ * workflows for the same item under one runtime to show that a local-service event reaches only
+ * the one with the matching instance ID. StartItemWorkFlow passes the parameters by name and
+ * returns the workflow definition so its properties can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,26 @@
             WorkFlowLocalService localService = new WorkFlowLocalService(manager.WorkflowRuntime);
             manager.WorkflowRuntime.GetService<ExternalDataExchangeService>().AddService(localService);
             Guid guidFirst = Guid.NewGuid();
+            Guid guidSecond = Guid.NewGuid();
 
+            // Both instances handle item 1, so only the instance ID can tell them apart.
             ItemWorkFlow first = StartItemWorkFlow(manager, guidFirst, 1);
-            ItemWorkFlow second = StartItemWorkFlow(manager, Guid.NewGuid(), 2);
+            ItemWorkFlow second = StartItemWorkFlow(manager, guidSecond, 1);
             // The event goes to the first instance's GUID only. The second instance must keep its
-            // initial status.
+            // initial status and user name.
             localService.ChangeStatusWFitem(string.Empty, guidFirst, 1, WFItemStatus.Review, "anna");
 
             Assert.Equal(WFItemStatus.Review, first.WFItemStatus);
             Assert.Equal("anna", first.Username);
             Assert.Equal(WFItemStatus.New, second.WFItemStatus);
+            Assert.Equal("bo", second.Username);
+
+            // The second instance must still receive its own event, and the first must not.
+            localService.ChangeStatusWFitem(string.Empty, guidSecond, 1, WFItemStatus.Review, "reviewer");
+
+            Assert.Equal(WFItemStatus.Review, second.WFItemStatus);
+            Assert.Equal("reviewer", second.Username);
+            Assert.Equal("anna", first.Username);
         }
 
         private static ItemWorkFlow StartItemWorkFlow(WorkflowRuntimeManager manager, Guid instanceID, int wfItemID)
